The develop-mode debug output lists recent application terminations, but only the 50 newest. An application that keeps dying pushes every other record out, and once the list is full nobody can tell 50 terminations from 500. I want the output to also show, after those records, one line per application: how many times it has terminated, when it first and last did, and the shortest time between two terminations, most frequent first. Producing the output must stay safe while applications are terminating. Existing record lines keep their text and order, and with no terminations the output is unchanged.

Each termination event currently becomes one string holding the time, application id, process id and state. That string is appended to listTerminatedApp, and when the count goes above 50 the oldest entry is removed. DebugInfo then writes those strings one per line ahead of the /proc contents. So the only history this class keeps is a sliding window of raw text, and whatever leaves the window is gone for good.

That is a poor fit for the case where the output matters most. A restart loop is the situation in which somebody reads this text, and it is also the situation that fills the window fastest. Once 50 records from one application are in, terminations of anything else before the loop have vanished, and the list has no way of saying how long the loop has been running.

Take an application called launcher that terminates once, followed by one called player that terminates 60 times, three seconds apart. Today that is 61 records, of which the 11 oldest are removed. The output has 50 player lines and no launcher line, and it would look just the same in shape had player terminated 500 times. The reader learns that something loops, but neither its extent nor what preceded it.

With running totals, the same sequence still gives those 50 player lines, followed by a short summary. Its first line gives player a count of 60 with its first and last times and a shortest gap of about 3s. Its second gives launcher a count of 1 with the same time as first and last. The information lost from the window survives in two lines.

Simply raising the limit of 50 is the obvious alternative, and I do not want it. It only moves the point at which records are lost, and it makes the debug text longer for every reader. Deriving the summary from the strings already in the list would not help either, because it could count only what is still in the window. The totals therefore have to be updated as each event arrives, separately from the records.

I key the totals by application id in a dictionary and never trim them. Each entry is a small fixed-size object however often its application dies, so the size depends on the number of distinct ids. That is probably bounded by what is installed on the device, so a second limit with its own eviction rule seems unnecessary, and it would bring back the very loss I am trying to remove.

A count alone does not separate a crash loop from an application the user opens and closes all evening, so I also want the shortest gap between two terminations of the same application. Twenty terminations with a shortest gap of hours is ordinary use; twenty with a gap of two seconds deserves attention. For an application seen only once there is no gap, and the line should leave that part out instead of printing a misleading zero.

The gap should not come from the time text in the record. I do not want to parse whatever FSLogger.CurrentTime returns, and wall-clock time can jump when a television sets its clock after boot. A Stopwatch started with the object gives elapsed time that does not move backwards. If player terminates at 10, 14, 16.5 and 40 seconds on that clock, the gaps are 4, 2.5 and 23.5 seconds, and the summary prints 2s, since whole seconds are enough here and the fraction is dropped.

The first and last times, on the other hand, should be the same text as in the records, so that a summary line can be matched with the record it refers to. I take the time once per event and use it in both places. Calling FSLogger.CurrentTime twice could give two slightly different values for one termination. The record is built from the same pieces in the same order as now, so its text stays as it is.

Concurrency needs attention too. The handler adds to and removes from the list with no lock, while DebugInfo walks the same list with foreach. The event and the debug output probably do not always come from the same thread, and a list changed during a foreach makes the enumeration throw InvalidOperationException. A dictionary updated in the handler and read in DebugInfo would widen that exposure, so one lock should cover both collections in both places.

Sharing one lock also keeps the two views consistent: a termination appears in both the records and the totals or in neither. I keep the locked sections small. The time and the context properties are read before the lock is taken, and the /proc files are read after it is released, so slow file access does not hold up the event handler. Nothing inside the lock calls into FSLogger, which avoids a lock-order problem if the logger holds a lock of its own while asking for debug text.

One small edge case is the id itself. String concatenation accepts a null ApplicationId and prints nothing for it, but a dictionary key must not be null. Treating null as an empty string keeps the record text identical to what concatenation gives now and stops the handler from throwing on a context without an id. Such terminations are then counted together under an empty id, which is honest enough for a debug listing.

For the order I sort by count, highest first, and by ordinal id where counts are equal, so the same state always yields the same text and the worst offender is at the top. The summary gets a bracketed heading in the same form as the /proc sections and sits between the records and those sections. When nothing has terminated, the heading is left out as well, so that output stays exactly as it is. The header comment, which describes what DebugInfo joins together, has to mention the new part.

A test should feed more than 50 terminations of one application after a single one of another, then check that 50 records remain while the summary has both applications with full counts in the right order. It should also check that a lone termination shows no gap, that equal counts sort by id, and that no terminations means no heading. Calling DebugInfo repeatedly while another thread raises terminations should never throw. The signature of DebugInfo and its empty result outside develop mode stay as they are, so whoever collects the text needs no change.

@@ -4,10 +4,12 @@
  * after up to 20 s more it subscribes to application-termination events, and after up to 60 s more
  * it deletes the listed files. Finish sets a flag and releases the semaphore, so a pending wait
  * returns at once and the thread exits at its next check. In develop mode, DebugInfo joins the
- * recorded terminations with the contents of selected /proc files.
+ * recorded terminations, a per-application summary of all terminations seen so far, and the
+ * contents of selected /proc files.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using Tizen.Applications;
@@ -16,7 +18,30 @@
 {
 	internal class SystemInfo : FSLogger.IExceptionLog
 	{
+		/// <summary>
+		/// Running totals for one application. They outlive the records in listTerminatedApp,
+		/// which are dropped when newer ones arrive.
+		/// </summary>
+		private class TerminationTotal
+		{
+			public String AppId;
+			public int Count;
+			public String FirstTime;
+			public String LastTime;
+			public TimeSpan LastElapsed;
+			// Stays null until the application has terminated twice.
+			public TimeSpan? ShortestGap;
+		}
+
 		private List<String> listTerminatedApp = new List<String>();
+		private Dictionary<String, TerminationTotal> terminationTotals = new Dictionary<String, TerminationTotal>();
+		/// <summary>
+		/// Guards listTerminatedApp and terminationTotals, which are filled by the termination
+		/// event and read by DebugInfo.
+		/// </summary>
+		private readonly object terminationLock = new object();
+		// Measures the gaps between terminations, so a change of the system time cannot distort them.
+		private readonly Stopwatch terminationClock = Stopwatch.StartNew();
 		/// <summary>
 		/// Starts at zero, so each WaitOne in m_Main sleeps for its full timeout unless Finish
 		/// releases it.
@@ -55,12 +80,18 @@
 				FSLogger.ErrorC("ApplicationRunningContext error");
 				return;
 			}
-			String item = "Terminate:" + FSLogger.CurrentTime() + ":" + "AppId:" + arg.ApplicationRunningContext.ApplicationId + ", pid:" + arg.ApplicationRunningContext.ProcessId + ", " + arg.ApplicationRunningContext.State;
-			listTerminatedApp.Add(item);
-			// Keeps the 50 newest records; the oldest is dropped when a 51st arrives.
-			if (listTerminatedApp.Count > 50)
-			{
-				listTerminatedApp.RemoveAt(0);
+			String time = "" + FSLogger.CurrentTime();
+			String appId = arg.ApplicationRunningContext.ApplicationId ?? "";
+			String item = "Terminate:" + time + ":" + "AppId:" + appId + ", pid:" + arg.ApplicationRunningContext.ProcessId + ", " + arg.ApplicationRunningContext.State;
+			lock (terminationLock)
+			{
+				listTerminatedApp.Add(item);
+				// Keeps the 50 newest records; the oldest is dropped when a 51st arrives.
+				if (listTerminatedApp.Count > 50)
+				{
+					listTerminatedApp.RemoveAt(0);
+				}
+				AddToTotals(appId, time);
 			}
 		}
 
@@ -71,9 +102,13 @@
 				return "";
 
 			String info = "";
-			foreach (var app in listTerminatedApp)
-			{
-				info += app + "\n";
+			lock (terminationLock)
+			{
+				foreach (var app in listTerminatedApp)
+				{
+					info += app + "\n";
+				}
+				info += TerminationSummary();
 			}
 			String[] files = Directory.GetFiles("/proc/", "*");
 			foreach (var file in files)
@@ -98,6 +133,58 @@
 			return info;
 		}
 
+		/// <summary>
+		/// Counts one termination of the application. Call it with terminationLock held.
+		/// </summary>
+		private void AddToTotals(String appId, String time)
+		{
+			TimeSpan now = terminationClock.Elapsed;
+			TerminationTotal total;
+			if (terminationTotals.TryGetValue(appId, out total))
+			{
+				TimeSpan gap = now - total.LastElapsed;
+				if (total.ShortestGap == null || gap < total.ShortestGap)
+					total.ShortestGap = gap;
+			}
+			else
+			{
+				total = new TerminationTotal();
+				total.AppId = appId;
+				total.FirstTime = time;
+				terminationTotals.Add(appId, total);
+			}
+			total.Count++;
+			total.LastTime = time;
+			total.LastElapsed = now;
+		}
+
+		/// <summary>
+		/// One line per application, most frequent first, or an empty string when nothing has
+		/// terminated yet. Call it with terminationLock held.
+		/// </summary>
+		private String TerminationSummary()
+		{
+			if (terminationTotals.Count == 0)
+				return "";
+
+			List<TerminationTotal> totals = new List<TerminationTotal>(terminationTotals.Values);
+			totals.Sort((a, b) =>
+			{
+				int order = b.Count.CompareTo(a.Count);
+				return order != 0 ? order : String.CompareOrdinal(a.AppId, b.AppId);
+			});
+
+			String summary = "[Termination summary]\n";
+			foreach (var total in totals)
+			{
+				summary += "AppId:" + total.AppId + ", count:" + total.Count + ", first:" + total.FirstTime + ", last:" + total.LastTime;
+				if (total.ShortestGap.HasValue)
+					summary += ", shortest gap:" + (long)total.ShortestGap.Value.TotalSeconds + "s";
+				summary += "\n";
+			}
+			return summary;
+		}
+
 		private void m_Main()
 		{
 			FSThread.SetName("SystemInfo");
